The local map service used by the destination tests always answers place details with the same name and country, "5 Main St" in Canada, and it keeps no record of what it was asked. The tests cannot show that a place name different from its street is kept, or that a country answered as "United States" ends up as USA. Nor can they show that the picked prediction is the one looked up, or that a normal pick asks for directions. The check that Back during a lookup asks for none therefore proves little. The default answers must stay as they are, because other tests use this service.

The tests in this class drive the destination search and directions screens against map answers. The second test uses the nested Maps listener. That listener answers autocomplete with two predictions, one with four terms and reference "p4" and one with three terms and reference "p3". It answers place details with a fixed body whose name is "5 Main St" and whose country component is "Canada", and it answers anything else with {}. It counts directions requests in Directions and can delay the details reply by DetailsDelay milliseconds. Nothing else about the traffic can be seen from the test.

This leaves several gaps. The details reply never varies, so only one branch of the name handling is covered: the name equals the street and mName stays null. Nothing shows that a distinct name is kept. The third test shows that the Address property turns "United States" into USA. No test shows that a country coming back from a details reply goes through the same path. The first test sees NJ, 07102 and USA, but those come from the ride server, so the data is not under the test's control.

The bigger weakness is in the Back-during-lookup case. It takes the directions count after the pick returns, waits two seconds, and asserts that the count did not change. Nothing in the test shows that a normal pick asks for directions at all against this listener. Nothing shows that the held-back details request was even sent before Back was pressed. If either assumption failed, the check would pass without proving anything. The test also never shows that the row picked is the one looked up. Index 0 is "Four terms", so the details request should carry "p4" and never "p3", but the listener ignores the query.

I want the listener to keep the path and query of every request it serves. A ConcurrentQueue fits because the listener thread adds to it while the test thread reads it. I enqueue c.Request.Url.PathAndQuery right after reading the path and before the DetailsDelay sleep. That way a held-back details request is already recorded by the time the test presses Back 300 ms later. A small counting helper, Asked(kind, text), counts the requests whose path contains kind and whose path or query contains text. This keeps the assertions short. It also avoids guessing parameter names, because the test only needs to know that "main" or "p4" went out somewhere in the request. I split the kept string at '?' so kind is matched against the path alone. This mirrors how the listener itself decides what to answer from AbsolutePath.

For the varied details reply, I make the name and country two public fields that the body is built from, with defaults of "5 Main St" and "Canada". With the defaults, the concatenated body is the same, character for character, as today's literal. The voucher tests construct DirectionsTests.Maps with no arguments, so they keep getting exactly the answers they get now. The fields are read on the listener thread when the reply is built, so I mark them volatile. An object initializer sets them after the constructor has started the thread, but before any request can arrive, because the device has not been pointed at the URL yet. I could have taken a whole details body instead, but that would push JSON strings into every test. Name and country are the two parts the assertions care about.

Take the default reply first. The name "5 Main St" matches the street built from "5" and "Main St", so mName is null and mCountry is "Canada", as the existing test asserts. Now set DetailsName to "Main Street Diner" and DetailsCountry to "United States". The name no longer equals the street, and it does not contain it either, so mName should hold "Main Street Diner". The country should be stored as "USA". The label should still read "Parking 5 Main St, Toronto", because in the first test the label for Newark Penn Station is built from the street and city alone, and ShortAddress should still be "5 Main St, Toronto". That becomes a new test.

In the existing second test I add checks that sharpen without loosening anything. After typing "main", at least one autocomplete request must contain "main". This is an at-least check because typing may query as it goes. After the first pick, exactly one details request must carry "p4" and none may carry "p3". The test must also see the directions count rise above zero within 15 seconds, the same bound the first test uses for its refresh. That establishes the baseline the Back case relies on: a normal pick does ask for directions.

In the Back case, after pick.Wait() the test asserts that two details requests carried "p4". This shows that the held-back lookup really went out before Back was pressed. The unchanged-count check that follows is left as it is, and its comment stays true: the count is still taken after the pick returns, followed by the two-second wait.

At the end of that test I add a fresh pick with DetailsDelay set back to 0. It must reach the "Parking 5 Main St, Toronto" label and make the directions count rise above the earlier value. This shows that an abandoned lookup leaves the search usable, and that the "no directions follow" result is about the cancelled pick rather than about directions having stopped for good. That pick should then make three "p4" details requests in all.

The jump straight to the search step is used by the second test and by the new one. I move it, with its comment, into a small ToSearch helper next to Field and Until. This avoids copying the invoke-and-wait pair again. The behaviour is the same: set AppStep.EnterDestination, call AppStart.DisplayStep on the host, then wait for idle.

There are some edge cases. Counting with Linq over a ConcurrentQueue enumerates a snapshot, so it is safe while the listener adds to it. When a spin-wait fails, I pass the joined request log as the assertion message, so a failure shows what was actually asked. Volatile.Read is used on Directions in the spin-waits because the listener increments it with Interlocked on another thread. The existing direct read of maps.Directions stays as it is. The names and values I add contain no characters that need JSON escaping, so plain concatenation is enough.

The change needs System.Collections.Concurrent for the queue and System.Linq for Count. Both are standard library, so the imports are part of the change. Nothing else outside this class is touched. Device, MapHelper.BaseUrl, AppInfo and AppStart are used exactly as the current tests already use them.

There is one thing I still have to keep in mind. I assume the app sends the prediction reference in the details request, since that is what the reply's "reference" field exists for. The Asked check tolerates any parameter name, but if the reference were sent some other way, the p4 assertions would be the place to revisit. The directions baseline similarly relies on the existing comment that, without Back, directions follow a pick.

@@ -6,6 +6,8 @@
  * without a device.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -36,6 +38,16 @@
         /// </summary>
         static bool Until(Device d, string text, int ms) => SpinWait.SpinUntil(() => d.Host.Screen().Contains(text), ms);
 
+        /// <summary>
+        /// ToSearch jumps straight to the search step and waits until the host is idle before
+        /// typing.
+        /// </summary>
+        static void ToSearch(Device d)
+        {
+            d.Host.Invoke(() => { AppInfo.CurrentStep = AppStep.EnterDestination; AppStart.DisplayStep(); });
+            d.Host.WaitIdle();
+        }
+
         [Fact]
         public void SearchListsPlacesAndTheChosenOnesDirectionsRefreshAsThePositionMoves()
         {
@@ -72,7 +84,9 @@
         }
 
         // A map service answering autocomplete with one prediction of four terms and one of three,
-        // place details whose name is its street (after DetailsDelay ms), and {} to the rest.
+        // place details named DetailsName in DetailsCountry (after DetailsDelay ms), and {} to the
+        // rest. By default the name is the street and the country Canada. The path and query of
+        // every request are kept in Requests.
         internal sealed class Maps : IDisposable
         {
             /// <summary>
@@ -86,6 +100,22 @@
             /// and is incremented with Interlocked because the test reads it from another thread.
             /// </summary>
             public int DetailsDelay, Directions;
+            /// <summary>
+            /// The name and country of the details reply, read by the listener thread when the
+            /// reply is built; a test sets them before the place is picked.
+            /// </summary>
+            public volatile string DetailsName = "5 Main St", DetailsCountry = "Canada";
+            /// <summary>
+            /// Requests holds the path and query of each request in the order served; the test
+            /// thread reads it while the listener thread adds to it.
+            /// </summary>
+            public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
+
+            /// <summary>
+            /// Asked counts the requests whose path contains kind and whose path or query contains
+            /// text, such as the typed query or a prediction's reference.
+            /// </summary>
+            public int Asked(string kind, string text) => Requests.Count(r => r.Split('?')[0].Contains(kind) && r.Contains(text));
 
             public Maps()
             {
@@ -105,6 +135,9 @@
                         {
                             var c = http.GetContext();
                             var path = c.Request.Url.AbsolutePath;
+                            // The request is kept before any delay, so a held-back lookup is
+                            // already on record while its reply waits.
+                            Requests.Enqueue(c.Request.Url.PathAndQuery);
                             // Holding back the details reply leaves time for a test to act while a
                             // place is still being looked up.
                             if (path.Contains("details")) Thread.Sleep(DetailsDelay);
@@ -112,7 +145,7 @@
                             var body = path.Contains("autocomplete")
                                 ? "{\"predictions\":[{\"description\":\"Four terms\",\"reference\":\"p4\",\"terms\":[{},{},{},{}]},{\"description\":\"Three terms\",\"reference\":\"p3\",\"terms\":[{},{},{}]}]}"
                                 : path.Contains("details")
-                                ? "{\"result\":{\"name\":\"5 Main St\",\"address_components\":[{\"long_name\":\"5\",\"types\":[\"street_number\"]},{\"long_name\":\"Main St\",\"types\":[\"route\"]},{\"long_name\":\"Toronto\",\"types\":[\"locality\"]},{\"long_name\":\"Canada\",\"types\":[\"country\"]}]}}"
+                                ? "{\"result\":{\"name\":\"" + DetailsName + "\",\"address_components\":[{\"long_name\":\"5\",\"types\":[\"street_number\"]},{\"long_name\":\"Main St\",\"types\":[\"route\"]},{\"long_name\":\"Toronto\",\"types\":[\"locality\"]},{\"long_name\":\"" + DetailsCountry + "\",\"types\":[\"country\"]}]}}"
                                 : "{}";
                             var b = Encoding.UTF8.GetBytes(body);
                             c.Response.OutputStream.Write(b);
@@ -132,19 +165,23 @@
             using var maps = new Maps();
             using var d = new Device(false).Start();
             MapHelper.BaseUrl = maps.Url;
-            // The test jumps straight to the search step and waits until the host is idle before
-            // typing.
-            d.Host.Invoke(() => { AppInfo.CurrentStep = AppStep.EnterDestination; AppStart.DisplayStep(); });
-            d.Host.WaitIdle();
+            ToSearch(d);
             var s = d.Sees("#0 lvLine1 TextView \"Four terms\"", "type txtSearch main");
             // Of the two predictions, only the one with four terms is listed.
             Assert.Contains("lstPlaces ListView rows=1", s);
+            // The typed text went out with the autocomplete request.
+            Assert.True(maps.Asked("autocomplete", "main") > 0, string.Join("\n", maps.Requests));
 
             d.Sees("Parking 5 Main St, Toronto", "item lstPlaces 0");
             var a = AppInfo.DestinationAddress;
             // The details name equals the street of the address, so no separate name is stored.
             Assert.Null(Field(a, "mName"));
             Assert.Equal("Canada", Field(a, "mCountry"));
+            // The listed prediction's reference is looked up once, the unlisted one's never.
+            Assert.Equal(1, maps.Asked("details", "p4"));
+            Assert.Equal(0, maps.Asked("details", "p3"));
+            // A completed pick asks for directions, which the Back case below relies on.
+            Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref maps.Directions) > 0, 15000), string.Join("\n", maps.Requests));
             d.Run("tap btnBack");
 
             // Back while the place is still looked up leaves for good: no directions follow.
@@ -156,6 +193,8 @@
             Thread.Sleep(300);
             d.Host.Invoke(() => AppStart.MyApplication.FindViewById<Android.Widget.Button>(Resource.Id.btnBack).PerformClick());
             pick.Wait();
+            // The held-back lookup was really sent before Back was pressed.
+            Assert.Equal(2, maps.Asked("details", "p4"));
             // The count is taken after the pick returns, and then 2 seconds pass; an unchanged
             // count means no directions were requested after Back.
             var asked = maps.Directions;
@@ -163,6 +202,33 @@
             d.Host.WaitIdle();
             Assert.Equal(asked, maps.Directions);
             Assert.Contains("txtSearch EditText", d.Run());
+
+            // A fresh pick afterwards still reaches the directions and asks for them again.
+            maps.DetailsDelay = 0;
+            d.Run("type txtSearch main");
+            d.Sees("Parking 5 Main St, Toronto", "item lstPlaces 0");
+            Assert.Equal(3, maps.Asked("details", "p4"));
+            Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref maps.Directions) > asked, 15000), string.Join("\n", maps.Requests));
+        }
+
+        [Fact]
+        public void ADetailsNameOtherThanTheStreetIsKeptAndAUnitedStatesCountryIsStoredAsUsa()
+        {
+            using var maps = new Maps { DetailsName = "Main Street Diner", DetailsCountry = "United States" };
+            using var d = new Device(false).Start();
+            MapHelper.BaseUrl = maps.Url;
+            ToSearch(d);
+            d.Sees("#0 lvLine1 TextView \"Four terms\"", "type txtSearch main");
+
+            // The label is built from the street and city alone, whatever the place is called.
+            d.Sees("Parking 5 Main St, Toronto", "item lstPlaces 0");
+            var a = AppInfo.DestinationAddress;
+            Assert.Equal("5 Main St, Toronto", a.ShortAddress);
+            // The name differs from the street, so it is stored; the country from the reply goes
+            // the same way as one set directly.
+            Assert.Equal("Main Street Diner", Field(a, "mName"));
+            Assert.Equal("USA", Field(a, "mCountry"));
+            Assert.Equal(1, maps.Asked("details", "p4"));
         }
 
         [Fact]
